Registering a data provider in ActiveReports.config treats commented-out entries too loosely. Any comment containing the provider's name as plain text is deleted, so other providers' entries, whole commented blocks and ordinary remarks can vanish. Offered external providers pile up as duplicate comments once their display name or type changes, and they can land in an unrelated Data element. Registration should drop only the commented entry with exactly that name and keep everything else in the comment. Each unregistered external provider should have one current, well-formed commented entry, in the same Data section where providers are registered.

The commented-out entries in the configuration file are a menu: each one is markup that someone can uncomment to turn on a provider. The code that maintains the menu never reads it as markup, though. It handles each comment as an opaque string, once with a substring test and once with a full-text equality test, and both tests give wrong answers in ordinary situations.

The substring test sits in FindAndRemoveComments. It removes each comment under the chosen Data element whose trimmed text contains the name anywhere, including in the display name, the type or a sentence somebody wrote. Short provider names are natural prefixes of longer ones, so this is easy to hit.

Suppose I register "Alpha" and Data holds a comment with the text <Extension Name="AlphaPlus" DisplayName="Alpha Plus" Type="My.AlphaPlus" />. Today Contains("Alpha") is true and the whole comment goes. If "AlphaPlus" happens to be one of ProjectConfig.ExtenalProviders it is appended again afterwards, but if a user commented it out by hand it is simply lost. With names compared exactly, "AlphaPlus" is not "Alpha", so the comment stays as it is.

The loss is worse when one comment holds several entries. A user who comments out a block with "Alpha" and "Beta" loses "Beta" as soon as "Alpha" is registered. What I want there is for the "Alpha" element to go and for the comment to live on with "Beta" in it. A remark such as "Alpha needs the client installed" should also survive, since it is not an entry at all.

The equality test in AddExternalProvidersAsComment fails in the opposite direction. It looks for a comment whose trimmed text equals the freshly built markup. If an existing comment says Type="My.Beta, Version=1" and the table now says Type="My.Beta, Version=2", the strings differ and a second comment for the same provider is added beside the first. Spacing or attribute order changed by hand has the same effect. The stale entry stays and nothing tells the reader which of the two is right.

There is also a question of place. Both methods take the first element called Data anywhere in the document, while AddNewExtension puts the real entry into the Data child of the Extensions element. If some other section with its own Data comes earlier in the file, comments are searched and written there while the registration goes elsewhere. UpdateExtensions already has the Extensions element in hand, so it is the natural spot to settle on one Data element and pass it to everything that follows.

For recognising entries I prefer parsing over a tighter pattern such as searching for Name="Alpha". That pattern also matches inside DisplayName="Alpha", because the attribute name ends in the same letters, and it breaks on single quotes or spaces around the equals sign. Wrapping the comment text in a temporary root and letting XElement parse it gives real attributes to compare, and it copes with several entries and surrounding text in one go. Text that is not well-formed raises XmlException; I treat that as a comment without entries and leave it alone, because deleting something I cannot read is exactly the behaviour I am moving away from.

When a comment is changed, I write the remaining nodes back into it, whitespace included. If nothing but whitespace is left, the comment itself goes. Comments without a matching entry are never rewritten, so their text is not reformatted as a side effect. The list of comments has to be copied before the loop, since removing one while enumerating the nodes of Data is unsafe.

For an external provider that already has a commented entry, I bring the entry's attributes up to date instead of replacing the whole comment. In the "Beta" example the Version=1 entry becomes Version=2 where it stands, and no second comment appears. Attributes or child elements that somebody added to it are kept. If earlier runs have left several entries for the same name, the first is refreshed and the later ones are dropped. The cost is that a hand-edited type in such an entry is overwritten. I accept that, because the entry is offered as the current registration for that provider, and today's code also insists on having the current markup present.

Recognising entries by parsing only works if the markup this class writes is itself well-formed. The present interpolated string puts the values in raw, so a display name like "R&D" gives a comment that cannot be parsed and would not work when uncommented. If I kept that, such an entry would go unrecognised and be added again each time. Building the element with XElement and taking its text escapes the ampersand as &amp;, while for plain values it gives the same text as the string does now.

That lets the live entry and the offered one share a single builder, so AddNewExtension gives way to a method that only creates the element. The attributes still reject null, so a null displayName or type passed for the provider being registered throws as before. The interpolated string tolerates a null value from the external table, however, and I keep that by passing those values through interpolation, which turns null into an empty string.

Moving the choice of Data into UpdateExtensions has one visible consequence. Today a null name combined with an Extensions element that has no Data, and no other Data in the document, ends with nothing offered. From now on the Data child is created first in every case, so the offered comments appear there too. That fits the purpose of the null-name path, which is to refresh the comments, and I see no reason to keep a special case for it.

The order of work stays: commented entries for the name go first, then the real element is added at the end of Data, and then the external providers are looked at. The last step has to come after the addition so that the provider just registered counts as registered. For that check I use IsProviderAlreadyAdded in place of the inline query; it is probably the same lookup over Extensions, Data and Extension, and I have to confirm that it is.

Tests should work on small documents. They should pin that registering "Alpha" keeps an "AlphaPlus" comment, keeps "Beta" in a shared block, and keeps a plain remark that mentions "Alpha". They should check that a stale external entry is updated in place and that a second refresh leaves the document unchanged, including with an ampersand in the display name. A document with an unrelated Data element ahead of Extensions should show that element untouched, and malformed markup inside a comment should come through intact without an exception.

@@ -2,14 +2,16 @@
  * Registers a data provider extension in the project's ActiveReports.config. When no top-level
  * item has that name, it creates the file and adds it to the project. AddExtensionAsync switches
  * to the UI thread, locates or creates the file and loads it. It returns without writing when an
- * Extension with the same Name already sits under Extensions/Data. Otherwise it drops
- * commented-out entries mentioning the name, adds the new Extension element, appends commented-out
- * entries for external providers not yet registered, and saves. InitializeAsync fetches the DTE
- * and component-model services into fields.
+ * Extension with the same Name already sits under Extensions/Data. Otherwise it drops the
+ * commented-out entries with exactly that Name, adds the new Extension element, keeps one current
+ * commented-out entry for each external provider not yet registered, and saves. Comments are read
+ * as XML, so remarks and other entries in them survive. InitializeAsync fetches the DTE and
+ * component-model services into fields.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.ComponentModelHost;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.VisualStudio.Shell;
 using EnvDTE;
@@ -92,48 +94,91 @@
         }
 
         /// <summary>
-        /// For each ProjectConfig.ExtenalProviders entry not registered as an Extension, adds a
-        /// comment holding its markup to the first Data element, e.g. key "A" gives &lt;Extension
-        /// Name="A" DisplayName="…" Type="…" /&gt;. An exact match with an existing trimmed comment
-        /// prevents duplicates on repeated runs. Nothing is added when no Data element exists.
-        /// </summary>
-        private XDocument AddExternalProvidersAsComment(XDocument xdoc)
-        {
-            var dataElement = xdoc.Descendants("Data").FirstOrDefault();
-
-            if (dataElement != null)
-            {
-                foreach (var ext in ProjectConfig.ExtenalProviders)
-                {
-                    if (!xdoc.Descendants("Extensions").Elements("Data").Elements("Extension").Any(ex => ex.Attribute("Name")?.Value == ext.Key))
+        /// For each ProjectConfig.ExtenalProviders entry not registered as an Extension, makes sure
+        /// the Data element has one comment offering its markup, e.g. key "A" gives &lt;Extension
+        /// Name="A" DisplayName="…" Type="…" /&gt;. An entry already commented out under that name
+        /// is brought up to date instead of being added a second time.
+        /// </summary>
+        private void AddExternalProvidersAsComment(XDocument xdoc, XElement dataElement)
+        {
+            foreach (var ext in ProjectConfig.ExtenalProviders)
+            {
+                if (IsProviderAlreadyAdded(xdoc, ext.Key))
+                {
+                    continue;
+                }
+
+                // Interpolation turns a missing value into an empty string, which XAttribute accepts.
+                var offered = CreateExtensionElement(ext.Key, $"{ext.Value.DisplayName}", $"{ext.Value.Type}");
+
+                if (!RefreshCommentedEntry(dataElement, ext.Key, offered))
+                {
+                    dataElement.Add(new XComment(offered.ToString(SaveOptions.DisableFormatting)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the attributes of the offered element to the first commented-out entry with the
+        /// name and drops any further entries with it. Returns false when there is no such entry.
+        /// A comment that is already current keeps its text as it is.
+        /// </summary>
+        private bool RefreshCommentedEntry(XElement dataElement, string name, XElement offered)
+        {
+            bool found = false;
+
+            foreach (var comment in dataElement.Nodes().OfType<XComment>().ToList())
+            {
+                var fragment = ParseCommentedEntries(comment);
+                bool changed = false;
+
+                foreach (var entry in FindEntries(fragment, name).ToList())
+                {
+                    if (found)
                     {
-                        var commentContent = $"<Extension Name=\"{ext.Key}\" DisplayName=\"{ext.Value.DisplayName}\" Type=\"{ext.Value.Type}\" />";
-
-                        if (!dataElement.Nodes().OfType<XComment>().Any(c => c.Value.Trim() == commentContent))
+                        entry.Remove();
+                        changed = true;
+                        continue;
+                    }
+
+                    found = true;
+                    foreach (var attribute in offered.Attributes())
+                    {
+                        if (entry.Attribute(attribute.Name)?.Value != attribute.Value)
                         {
-                            XComment newComment = new XComment(commentContent);
-                            dataElement.Add(newComment);
+                            entry.SetAttributeValue(attribute.Name, attribute.Value);
+                            changed = true;
                         }
                     }
                 }
-            }
-
-            return xdoc;
-        }
-
-        /// <summary>
-        /// Removes every comment directly under the first Data element whose trimmed text contains
-        /// the name as a substring. So a name such as "Sql" also removes comments for any provider
-        /// whose markup contains "Sql".
-        /// </summary>
-        private void FindAndRemoveComments(XDocument xdoc, string name)
-        {
-            var dataElement = xdoc.Descendants("Data").FirstOrDefault();
-
-            if (dataElement != null)
-            {
-                var commentsToRemove = dataElement.Nodes().OfType<XComment>().Where(c => c.Value.Trim().Contains(name));
-                commentsToRemove?.Remove();
+
+                if (changed)
+                {
+                    WriteCommentedEntries(comment, fragment);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the commented-out entries directly under the Data element whose Name is exactly
+        /// the given one. Other entries and remarks in the same comment are kept; the comment goes
+        /// only when nothing else is left in it.
+        /// </summary>
+        private void FindAndRemoveComments(XElement dataElement, string name)
+        {
+            // The list is copied because comments may be removed on the way.
+            foreach (var comment in dataElement.Nodes().OfType<XComment>().ToList())
+            {
+                var fragment = ParseCommentedEntries(comment);
+                var entries = FindEntries(fragment, name).ToList();
+
+                if (entries.Count > 0)
+                {
+                    entries.Remove();
+                    WriteCommentedEntries(comment, fragment);
+                }
             }
         }
 
@@ -144,10 +189,11 @@
         }
 
         /// <summary>
-        /// Creates Extensions with an empty Data child under the root when it is missing. Comments
-        /// are removed before the element is added, so a commented copy of this provider gives way
-        /// to the real entry, which AddExternalProvidersAsComment then skips as registered. A null
-        /// name skips the add, but the comments are still refreshed.
+        /// Creates Extensions under the root and its Data child when they are missing. That one Data
+        /// element takes both the real entry and the comments. Commented entries are removed before
+        /// the element is added, so a commented copy of this provider gives way to the real entry,
+        /// which AddExternalProvidersAsComment then skips as registered. A null name skips the add,
+        /// but the comments are still refreshed.
         /// </summary>
         private void UpdateExtensions(XDocument xdoc, string name, string displayName, string type)
         {
@@ -158,32 +204,32 @@
                 xdoc.Root.Add(extensionsElement);
             }
 
+            // A Data child is created if an existing Extensions element has none.
+            var dataElement = extensionsElement.Element("Data");
+            if (dataElement == null)
+            {
+                dataElement = new XElement("Data");
+                extensionsElement.Add(dataElement);
+            }
+
             if (name != null)
             {
-                FindAndRemoveComments(xdoc, name);
-                AddNewExtension(extensionsElement, name, displayName, type);
-            }
-            AddExternalProvidersAsComment(xdoc);
-        }
-
-        /// <summary>
+                FindAndRemoveComments(dataElement, name);
+                dataElement.Add(CreateExtensionElement(name, displayName, type));
+            }
+            AddExternalProvidersAsComment(xdoc, dataElement);
+        }
+
+        /// <summary>
+        /// Builds the element used both for real entries and for the markup offered in comments.
         /// XAttribute rejects null values, so a null displayName or type throws here.
         /// </summary>
-        private void AddNewExtension(XElement extensionsElement, string name, string displayName, string type)
-        {
-            var newExtension = new XElement("Extension",
+        private XElement CreateExtensionElement(string name, string displayName, string type)
+        {
+            return new XElement("Extension",
                 new XAttribute("Name", name),
                 new XAttribute("DisplayName", displayName),
                 new XAttribute("Type", type));
-
-            // A Data child is created if an existing Extensions element has none.
-            var dataElement = extensionsElement.Element("Data");
-            if (dataElement == null)
-            {
-                dataElement = new XElement("Data");
-                extensionsElement.Add(dataElement);
-            }
-            dataElement.Add(newExtension);
         }
 
         /// <summary>
@@ -241,5 +287,45 @@
         {
             return new ProjectItemsProvider(projectItems);
         }
+
+        /// <summary>
+        /// Reads the comment text as XML under a temporary root, so that commented-out entries can
+        /// be examined like real ones. Text that is not well-formed gives an empty root, which
+        /// means the comment has no entries and is left alone.
+        /// </summary>
+        private XElement ParseCommentedEntries(XComment comment)
+        {
+            try
+            {
+                return XElement.Parse("<Fragment>" + comment.Value + "</Fragment>", LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                return new XElement("Fragment");
+            }
+        }
+
+        private IEnumerable<XElement> FindEntries(XElement fragment, string name)
+        {
+            return fragment.Elements("Extension").Where(ex => ex.Attribute("Name")?.Value == name);
+        }
+
+        /// <summary>
+        /// Puts what is left under the temporary root back into the comment, or removes the comment
+        /// when only whitespace is left.
+        /// </summary>
+        private void WriteCommentedEntries(XComment comment, XElement fragment)
+        {
+            string text = string.Concat(fragment.Nodes().Select(node => node.ToString(SaveOptions.DisableFormatting)));
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                comment.Remove();
+            }
+            else
+            {
+                comment.Value = text;
+            }
+        }
     }
 }
